Several steps of the cash/bank voucher entry pass in silence when they have nothing to work with: an account row without a code, an account column with no list or an empty one, a cheque number closed because the voucher or its bank is missing, a contra account the focused row does not take, a picked account without a group. Support then sees only a blank cell or a closed field. Each case should leave a line in the application trace naming the screen type and the step. Client codes, account codes and amounts must stay out of it, and what the screen does must not change.

The voucher entry steps here are short and trusting. Each takes what it finds, puts it into a control, a row, a field or a line of text, and returns. When the input is blank or the target is not there, nothing throws and nothing is recorded, so a wrong result on the screen cannot be traced back to the step that caused it. The need is for a record at the moment the step finds itself empty-handed, with the outcome on the screen left as it is.

The clearest case is GetContraClientBasedOnClient. It writes the picked client into CCONTRAACCOUNT at whatever FocusedRowHandle says. With no focused row, the grid's handle is the invalid one, -2147483648, and the write probably goes nowhere without complaint. A negative handle is not proof of failure, though, because the new item row also has one. So I read the cell back from the same handle and compare it with the client that was written. That also catches a row that turns the value down or replaces it. I take the handle into a local first, so the write, the read and the message all speak of one row even if handlers on the cell move the focus.

The read-back goes through System.Convert.ToString, since the cell comes back as an object and a missing value is null. For a client "X1" and an invalid handle, the present code gives no sign at all. The new code attempts the same write, then reads an empty text, which differs from "X1", and warns that row -2147483648 did not take the contra account. A blank client is reported separately, because there the cause lies with the pick and not with the row.

BindChequeNoList folds two situations into one. Data?.CBANKCODE is null both when there is no voucher at all and when the voucher has no bank code, and txtChequeNo ends up disabled either way. A missing voucher deserves a warning. A voucher without a bank is ordinary for cash, so it only merits an information line. A bank code of "   " disables the field today and still does, now with the information line beside it.

It is tempting to test txtChequeNo.IsEnabled after setting it, but that would mislead. In WPF a control's effective IsEnabled is also false while a parent is disabled, so a voucher with a perfectly good bank would be reported as having none whenever the surrounding panel is closed. I keep the computed answer in hasBank and use it for both the control and the trace.

BindCashAccountList hands CurrAccountList to the column settings without looking at it. A null source and an empty list look the same to the user, an account column with nothing to pick, yet they point to different faults: a list never loaded, or a load that returned nothing. I look at ItemsSource after the assignment and count only when it is an ICollection, so that a lazy sequence is not enumerated merely for a trace. The list could be filled after binding, in which case the warning is still true of that moment. The key passed in goes into the text, as it says which request was being served.

AddNewAccDetailsRow adds a row whatever the code is. One caller passes a CGROUPCODE and another a CCLIENTBOID straight from a service reply, so a blank there becomes a blank row. With "" the present code adds a row whose CACCOUNTCODE is "", and the new code adds the same row after the line "CashBankReceiptPayment [CashBankPayment] AddNewAccDetailsRow: an account row is added without an account code" on a payment screen. I write the warning before the add so it survives if the grid throws. Refusing the row would be a change of behaviour, and that is a separate decision.

Validation_AccMessage is where such a row would surface later, as a CSV line with an empty account code. A warning with the row state there ties the two ends together. I do not trace the CSV itself, since it carries the account name and both amounts. SetNtgGroup gets an information line for a blank group, because I cannot be sure that every account must have one.

For the output I use System.Diagnostics.Trace through two small private methods, one per level, so every line has the same shape and carries _windowType. Receipts and payments share this class, and without the window type the lines could not be told apart. A message box would interrupt entry for conditions that are sometimes normal. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test can attach a listener and pin down a few things: a blank code still adds its row and yields one warning, a null Data warns while a blank bank only informs, a good bank code inside a disabled panel writes nothing, and no message contains the client or account code. The string returned by Validation_AccMessage should be identical with and without a listener attached.

@@ -64,29 +64,68 @@
         /// <summary>One line of the voucher file for a changed account row: its state and the row's values.</summary>
         private string Validation_AccMessage(RowState vState, CashBankReceiptPaymentAccDetailsSC vRow)
         {
+            if (string.IsNullOrWhiteSpace(vRow.CACCOUNTCODE))
+                TraceVoucherWarning(nameof(Validation_AccMessage), "a row in state " + vState + " has no account code");
+
             return MyMethods.GetCSV(new object[] { vState.ToString(), vRow.CACCOUNTCODE, vRow.CACCOUNTNAME, vRow.NDEBITAMOUNT, vRow.NCREDITAMOUNT, vRow.CCOLCONTRAENTRY });
+        }
+
+        /// <summary>
+        /// Traces a step of the voucher entry that could not do its work.
+        /// Client codes, account codes and amounts are not to be put in the message.
+        /// </summary>
+        private void TraceVoucherWarning(string vStep, string vMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}] {2}: {3}", nameof(CashBankReceiptPayment), _windowType, vStep, vMessage);
+        }
+
+        /// <summary>Traces a step that had nothing to work with where that can be normal; same rule for the message.</summary>
+        private void TraceVoucherInfo(string vStep, string vMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} [{1}] {2}: {3}", nameof(CashBankReceiptPayment), _windowType, vStep, vMessage);
         }
 
         private void SetNtgGroup(string vGroupCode)
         {
             borowGroup = vGroupCode;
+
+            if (string.IsNullOrWhiteSpace(vGroupCode))
+                TraceVoucherInfo(nameof(SetNtgGroup), "the picked account has no group");
         }
 
         /// <summary>The account list offered in the grid's account column.</summary>
         private void BindCashAccountList(string vAccountCode, string vKey)
         {
             cboAccountSettings.ItemsSource = CurrAccountList;
+
+            // no list and an empty list look the same on the screen, so they are told apart here
+            object source = cboAccountSettings.ItemsSource;
+            var accounts = source as System.Collections.ICollection;
+            if (source == null)
+                TraceVoucherWarning(nameof(BindCashAccountList), "there is no account list to offer for " + vKey);
+            else if (accounts != null && accounts.Count == 0)
+                TraceVoucherWarning(nameof(BindCashAccountList), "the account list offered for " + vKey + " is empty");
         }
 
         /// <summary>A cheque number is asked for only when the voucher has a bank.</summary>
         private void BindChequeNoList()
         {
-            txtChequeNo.IsEnabled = !string.IsNullOrWhiteSpace(Data?.CBANKCODE);
+            bool hasBank = !string.IsNullOrWhiteSpace(Data?.CBANKCODE);
+            txtChequeNo.IsEnabled = hasBank;
+
+            // IsEnabled is also false while the panel around the control is closed: hasBank is what counts
+            if (Data == null)
+                TraceVoucherWarning(nameof(BindChequeNoList), "there is no voucher, the cheque number is closed");
+            else if (!hasBank)
+                TraceVoucherInfo(nameof(BindChequeNoList), "the voucher has no bank, the cheque number is closed");
         }
 
         /// <summary>Adds an account row for the given code to the voucher grid.</summary>
         private void AddNewAccDetailsRow(string vAccountCode, string vKey = null)
         {
+            if (string.IsNullOrWhiteSpace(vAccountCode))
+                TraceVoucherWarning(nameof(AddNewAccDetailsRow), "an account row is added without an account code");
+
             dgvCashBankView.AddNewEmptyRow(new CashBankReceiptPaymentAccDetailsSC { CACCOUNTCODE = vAccountCode });
         }
 
@@ -114,7 +153,14 @@
         /// <summary>The contra account of the focused row is the picked client.</summary>
         private void GetContraClientBasedOnClient(string vBOID, string vKey)
         {
-            dgvCashBank.SetCellValue(dgvCashBankView.FocusedRowHandle, "CCONTRAACCOUNT", vBOID);
+            int rowHandle = dgvCashBankView.FocusedRowHandle;
+            dgvCashBank.SetCellValue(rowHandle, "CCONTRAACCOUNT", vBOID);
+
+            // the cell is read back: the handle alone does not tell whether the row took the value
+            if (string.IsNullOrWhiteSpace(vBOID))
+                TraceVoucherWarning(nameof(GetContraClientBasedOnClient), "the picked client for row " + rowHandle + " has no code");
+            else if (System.Convert.ToString(dgvCashBank.GetCellValue(rowHandle, "CCONTRAACCOUNT")) != vBOID)
+                TraceVoucherWarning(nameof(GetContraClientBasedOnClient), "row " + rowHandle + " did not take the contra account");
         }
 
         /// <summary>Runs the voucher print that the prompt after a save offers.</summary>
